Furniture and carpets go through the same steps in this class, and each step is written out twice: loading a saved item, spawning a new one from its prefab, and checking placement and showing the result. Hats repeat the prefab lookup once more. The copies have to be kept in step by hand. The restore loops also borrow the shared current-item fields as scratch variables and then clear them, so a restore should no longer touch a placing session's fields. Each shared step should exist once, with no other change to what is spawned, saved or shown.

Furniture and carpets are handled in parallel throughout this class. The two restore coroutines, corInitFurnits and corInitCarpet, run the same steps for each saved entry: instantiate the prefab registered for the No, call Init with the Id, set the world position from px, py and pz, set the rotation to an angle of yRot about Vector3.up, parent the object, and add it to the equipped list. The only differences are the component type, the parent transform and the list.

The same pattern repeats in three more places. readyPutFurniture and readyPutCarpet each look up the prefab for currItemNo and call Instantiate(prefab).GetComponent, and SetHat does the same with its no argument. checkFurnitureCollision and checkCarpetPosition share their whole tail: choose matNg or matOk from one boolean, pass it to the item's SetMaterial, then enable the decide button with the negation of that boolean. The copies differ only in which field they read and how the boolean is computed. That is the part I keep separate.

The restore loops also have an awkward habit. They write equipFunitData.No and .Id into currItemNo and currItemId, read them back a few lines later, and then reset both fields to -1. The furniture loop also nulls currFurniture and the carpet loop nulls currCarpet, although neither loop ever assigns those fields. The comment above the furniture loop admits the fields are "borrowed as temporaries". This works while nothing is being placed. If a restore step ever ran during a placing session, it would overwrite the session's ids and null the item that corCheckFurniture or corCheckCarpet is polling, and the next poll would dereference null. The saved entry already holds the No and Id, so the loop needs neither the fields nor the resets.

I am adding three private helpers. The first, instantiateItem<T>(int no), reads the prefab from ItemDataBase.Instance.GetItemParam(no) and returns Instantiate(prefab).GetComponent<T>(). The second, restorePose, takes a Transform, a Vector3 position, a float Y angle and a parent. It sets position, then rotation to Quaternion.AngleAxis(yRot, Vector3.up), then calls SetParent(parent), in the same order the loops use now. The third, showPlacementResult, takes the "refused" boolean and an Action<Material>. It calls the action with matNg or matOk and then calls SetInteractableDecideBtn with the negation, which keeps the current order of material first and button second.

I leave instantiateItem without a generic constraint. Furniture, Carpet and Hat are all fetched with GetComponent<T>() today, and `var prefab` keeps whatever type the item param declares, so the expression inside the helper compiles exactly as the call sites do now. A constraint would add an assumption about those types that this class never states.

There is an obvious alternative: make a single generic restore coroutine that handles both furniture and carpets. It would need a common type for Furniture and Carpet so that it could call Init and add to a list, and another for the two saved-data entries that expose No, Id, px, py, pz and yRot. Nothing here shows such types. Furniture and Carpet each get their own State enum, their own Init and their own SetMaterial, so I cannot count on a shared base. Passing lambdas for Init, the list add and every data field would replace two readable loops with one hard to read. The helpers I chose operate only on Transform, Vector3, float and Material. Each type-specific line stays at its call site, and the duplicated mechanics exist once.

For the check methods I pass a lambda, mat => currFurniture.SetMaterial(mat), rather than the method group currFurniture.SetMaterial. The lambda compiles whatever SetMaterial returns, while a method-group conversion to Action<Material> only works if it returns void. The lambda reads the field at the moment it is called, and showPlacementResult calls it immediately, so this is the same as the direct call today. In checkCarpetPosition the flag that starts false and is set inside an if becomes a single assignment, isOutOfRange = currCarpet.MTran.position.magnitude > 21f. The furniture method keeps its two-step form because it combines CheckCollision with the 20f distance test.

Take a saved furniture entry with No 5, Id 12, position (3, 0, 4) and yRot 90 as an example. Today the loop sets currItemNo to 5 and currItemId to 12, instantiates prefab 5, calls Init(12), places the object at (3, 0, 4) with a 90° yaw under furnitureParent and adds it to equipedFunitList. It then sets currFurniture to null and both ids to -1 and yields. Afterwards the same object ends up with the same Id, pose, parent and list membership. The only difference is that currItemNo, currItemId and currFurniture keep whatever values they had before the loop.

A second example, for the carpet check: a carpet dragged to (15, 0, 15) has a magnitude of about 21.2. Today isOutOfRange becomes true, the carpet gets matNg and the decide button is disabled. With the new lines the comparison gives true, showPlacementResult passes matNg to currCarpet.SetMaterial and then disables the button, so the result and the order are the same. At (10, 0, 10), about 14.1, both versions give matOk and an enabled button.

The restore loops also stop resetting the ids and the item field, so I need to look at that for callers. The ids are set to -1 after each entry and again by close at the end of every session. currFurniture and currCarpet are set back to null by equipFurniture, equipCarpet and the destroy helpers. So in the normal sequence, where HomeManager runs InitCarpet and InitFurniture while no placement is open, the fields are already at -1 and null when the loops start, and they still are when the loops end. The only visible difference is in the overlapping case, where the old loop would have clobbered a live session. I state that in the task because it is a change in behaviour, although a harmless one.

An empty saved list still skips the loop, and cb() still runs before InitFurniture or InitCarpet returns, because nothing yields. SetParent is called with one argument, so world position is kept, exactly as in the code it replaces. instantiateItem returns an unparented object, which matches the comment in readyPutFurniture that the new instance stays unparented until it is decided. That comment stays above the call. SetHat still calls Init, pen.SetHat and InitPos in the same order. Only its first two lines become one.

The comment above the furniture restore loop says the ids are borrowed and reset, which stops being true, so I replace it with one that says the saved No and Id are used directly. The doc comment on corInitCarpet, "Same restore flow as corInitFurnits", still holds. Nothing public changes. Init, InitFurniture, InitCarpet, readyPutItem, RemoveItem, RemoveHat, SetHat, OnPenNotActive, SetActiveUI, cbEnd and the Mode enum keep their signatures, so HomeManager and ItemPutUI are unaffected. The saved data is written through UpdateFurniturePosition and UpdateCarpetPosition exactly as before.

A test should pin down that restoring a saved entry produces an object with the same Id, world position and yaw, under the right parent and in the right equipped list. It should also check that currItemNo, currItemId and the current item are not altered when a session is open during the restore. For the checks, it should confirm that a furniture item farther than 20 units from the origin, or colliding, gets matNg and a disabled button, and that a carpet within 21 units gets matOk and an enabled one.

@@ -105,24 +105,14 @@
             for (int i = 0; i < equipedDataList.Count; ++i) {
                 var equipFunitData = equipedDataList[i];
 
-                // currItemNo and currItemId are borrowed as temporaries here and reset to -1 after
-                // each item.
-                currItemNo = equipFunitData.No;
-                currItemId = equipFunitData.Id;
-
-                var prefab    = ItemDataBase.Instance.GetItemParam(currItemNo).prefab;
-                var furniture  = Instantiate(prefab).GetComponent<Furniture>();
-                furniture.Init(currItemId);
-                furniture.transform.position = new Vector3(equipFunitData.px, equipFunitData.py, equipFunitData.pz);
-                furniture.transform.rotation = Quaternion.AngleAxis(equipFunitData.yRot, Vector3.up);
-                furniture.transform.SetParent(furnitureParent);
+                // The saved No and Id are used directly, so restoring leaves the current-item
+                // fields of a placing session untouched.
+                var furniture  = instantiateItem<Furniture>(equipFunitData.No);
+                furniture.Init(equipFunitData.Id);
+                restorePose(furniture.transform, new Vector3(equipFunitData.px, equipFunitData.py, equipFunitData.pz), equipFunitData.yRot, furnitureParent);
                 // Restored items go straight into the equipped list, which is where RemoveItem
                 // later looks them up.
                 equipedFunitList.Add(furniture);
-
-                currFurniture = null;
-                currItemNo    = -1;
-                currItemId    = -1;
                 yield return null;
             }
 
@@ -138,20 +128,10 @@
             for (int i = 0; i < equipedDataList.Count; ++i) {
                 var equipCarpetData = equipedDataList[i];
 
-                currItemNo = equipCarpetData.No;
-                currItemId = equipCarpetData.Id;
-
-                var prefab    = ItemDataBase.Instance.GetItemParam(currItemNo).prefab;
-                var carpet    = Instantiate(prefab).GetComponent<Carpet>();
-                carpet.Init(currItemId);
-                carpet.transform.position = new Vector3(equipCarpetData.px, equipCarpetData.py, equipCarpetData.pz);
-                carpet.transform.rotation = Quaternion.AngleAxis(equipCarpetData.yRot, Vector3.up);
-                carpet.transform.SetParent(carpetParent);
+                var carpet    = instantiateItem<Carpet>(equipCarpetData.No);
+                carpet.Init(equipCarpetData.Id);
+                restorePose(carpet.transform, new Vector3(equipCarpetData.px, equipCarpetData.py, equipCarpetData.pz), equipCarpetData.yRot, carpetParent);
                 equipedCarpetList.Add(carpet);
-
-                currCarpet = null;
-                currItemNo    = -1;
-                currItemId    = -1;
                 yield return null;
             }
 
@@ -266,10 +246,9 @@
             itemPutUI.Setup(Mode.Furniture);
             itemPutUI.SetActive(true);
 
-            var prefab    = ItemDataBase.Instance.GetItemParam(currItemNo).prefab;
             // The new instance stays unparented until decided; PickUp puts it in the state the
             // check loop and drag handling require.
-            currFurniture = Instantiate(prefab).GetComponent<Furniture>();
+            currFurniture = instantiateItem<Furniture>(currItemNo);
             currFurniture.Init(currItemId);
             currFurniture.PickUp();
             checkFurnitureRoutine = StartCoroutine(corCheckFurniture());
@@ -280,8 +259,7 @@
             itemPutUI.Setup(Mode.Furniture);
             itemPutUI.SetActive(true);
 
-            var prefab    = ItemDataBase.Instance.GetItemParam(currItemNo).prefab;
-            currCarpet    = Instantiate(prefab).GetComponent<Carpet>();
+            currCarpet    = instantiateItem<Carpet>(currItemNo);
             currCarpet.Init(currItemId);
             currCarpet.PickUp();
             checkCarpetRoutine = StartCoroutine(corCheckCarpet());
@@ -335,20 +313,13 @@
             if (currFurniture.MTran.position.magnitude > 20f) {
                 isCollisionExist = true;
             }
-            var mat = isCollisionExist ? matNg: matOk;
-            currFurniture.SetMaterial(mat);
-            itemPutUI.SetInteractableDecideBtn(!isCollisionExist);
+            showPlacementResult(isCollisionExist, mat => currFurniture.SetMaterial(mat));
         }
         private void checkCarpetPosition() {
-            var isOutOfRange = false;
             // Carpets get no overlap check and are limited only by distance, within a 21-unit
             // radius.
-            if (currCarpet.MTran.position.magnitude > 21f) {
-                isOutOfRange = true;
-            }
-            var mat = isOutOfRange ? matNg: matOk;
-            currCarpet.SetMaterial(mat);
-            itemPutUI.SetInteractableDecideBtn(!isOutOfRange);
+            var isOutOfRange = currCarpet.MTran.position.magnitude > 21f;
+            showPlacementResult(isOutOfRange, mat => currCarpet.SetMaterial(mat));
         }
         private void onDecide() {
             if (curMode == Mode.Hat) {
@@ -382,8 +353,7 @@
         /// isSave passed through unchanged; InitPos runs after the pen has taken it.
         /// </summary>
         public void SetHat(int id, int no, Penguin pen, bool isSave) {
-            var prefab    = ItemDataBase.Instance.GetItemParam(no).prefab;
-            var hat       = Instantiate(prefab).GetComponent<Hat>();
+            var hat       = instantiateItem<Hat>(no);
             hat.Init(id);
             pen.SetHat(hat, isSave);
             hat.InitPos();
@@ -466,6 +436,31 @@
             Destroy(currCarpet.gameObject);
             currCarpet = null;
         }
+        /// <summary>
+        /// Instantiates the prefab registered for the No and returns its T component; the new
+        /// object has no parent.
+        /// </summary>
+        private T instantiateItem<T>(int no) {
+            var prefab    = ItemDataBase.Instance.GetItemParam(no).prefab;
+            return Instantiate(prefab).GetComponent<T>();
+        }
+        /// <summary>
+        /// Applies a saved world position and Y rotation, then parents the item keeping that world
+        /// pose.
+        /// </summary>
+        private void restorePose(Transform tran, Vector3 pos, float yRot, Transform parent) {
+            tran.position = pos;
+            tran.rotation = Quaternion.AngleAxis(yRot, Vector3.up);
+            tran.SetParent(parent);
+        }
+        /// <summary>
+        /// Tints the picked-up item with matNg when placement is refused and matOk otherwise, then
+        /// enables the decide button only when it is allowed.
+        /// </summary>
+        private void showPlacementResult(bool isNg, Action<Material> setMaterial) {
+            setMaterial(isNg ? matNg : matOk);
+            itemPutUI.SetInteractableDecideBtn(!isNg);
+        }
         private void closeCursor() {
             cursor.SetActive(false);
             cursor.ResetParent();
